Display styles in a diagram can only be reached by index, although every style also carries a name that scripts can set and read. A script that knows a style as "Stress" has to search the list itself, and a fixed index picks the wrong style if the order differs.

Let callers read and change the graph style, and fetch the line, bar, scatter, surface and vector settings, by style name. Also let them ask which index a name has, with -1 for no match. Names match exactly, including case, and the lowest index wins among duplicates. Using an unknown name raises an ArgumentException. Index-based calls must keep working as they do.

The class describes itself as indexed access to a chart's list of display styles, and its public surface follows that literally. The graph style, its name and the line, bar, scatter, surface and vector setting objects are all addressed by styleIndex. The name is therefore something a caller can write and read once it has an index, but it cannot lead to a style. That is the gap I want to close.

The name is the natural key for a script. An author who calls SetGraphStyleName to label a style would expect to refer to that label later. Today the author must read StyleCount, loop over the indices, call GetGraphStyleName for each one and compare strings. The alternative is a hard-coded index, which is only right as long as the styles sit in the expected order.

The core of the solution is one lookup, FindStyleIndex, which takes a name and returns an index. It reads StyleCount into a local variable and walks from 0 up to, but not including, that count, calling GetGraphStyleName at each step. It returns on the first match and returns -1 when the loop ends without one. Because it uses only existing public members, it needs no new native entry point, and any NXException those members raise reaches the caller unchanged.

The lookup alone would leave a trap. A caller who passes its result straight to an indexed getter would hand -1 to the native side when the name is missing, and whatever error came back would say nothing about the name. So I also add overloads that accept the name directly for GetGraphStyle, SetGraphStyle and the five setting getters. They resolve the name through a private helper, RequireStyleIndex, which throws an ArgumentException containing the requested name before the target getter or setter runs.

I choose ArgumentException over NXException because the failure comes from the argument and not from a native return code. The header comment ties NXException to a nonzero return code, and inventing a code for this case would blur that. FindStyleIndex stays quiet and returns -1, since asking whether a name exists is a legitimate question, while asking for the settings of a style that does not exist is a mistake.

Take a diagram with three styles named "Default", "Stress" and "Limit" at indices 0, 1 and 2. At present a script that wants the line setting of "Stress" has to find the 1 itself, because GetLineStyleSetting("Stress") does not compile. With the overload, the lookup reads the count 3, reads "Default", reads "Stress", stops and returns 1. The overload then calls GetLineStyleSetting(1), so the caller gets the object that the indexed call gives.

Now take "stress" in lower case on the same diagram. FindStyleIndex reads all three names, finds no match and returns -1. GetLineStyleSetting("stress") throws an ArgumentException whose message contains the name "stress", and SetGraphStyle("stress", ...) throws the same way, before it changes anything. I use StringComparison.Ordinal so that the result does not depend on the culture of the machine that runs the script. Ignoring case could silently merge two styles whose names differ only in case.

Duplicate names need a defined answer. SetGraphStyleName has no documented uniqueness rule, and I do not want to add one, because a script that gives two styles the same name today must keep working. The lowest index wins, which follows from walking upwards and stopping at the first match. I state this in the comment on SetGraphStyleName, since that is where a caller creates the ambiguity. Someone who needs the second of two equal names still has the index-based members.

An empty diagram is simple: with a count of 0 the loop body never runs, so FindStyleIndex returns -1 and the name overloads throw. A null name needs no branch either, because string.Equals accepts null on both sides. It matches only if a style name itself comes back as null, and otherwise it is treated as any other unknown name.

One assumption has to be checked against a real diagram, namely that the native side counts styles from 0. A zero-based range is the usual convention and probably the right one here, but StyleCount only says how many styles there are. If the indices started at 1, reading index 0 would probably give an error code, and the last style would be missed. Only the loop in FindStyleIndex depends on this, so any correction would stay in one place.

Keeping a dictionary from name to index would save native calls, but it contradicts the class comment, which promises that no managed state is kept and that values reflect the native side at the moment of the call. A rename by another route would leave such a map stale. So each name-based call resolves the name again, and I say so in the class comment. The cost is one read of the count plus one name read per style up to the match, which is small for a list of display styles. A script that makes many calls for one style can call FindStyleIndex once and keep the index.

Compatibility rests on the new members being additions. A call with an int argument still binds to the int version, and a string could not be passed in that position before. DiagramDisplayStyles2D, DiagramDisplayStyles2DBarChart, DiagramDisplayStylesCampbell and DiagramDisplayStylesColorMap derive from this class, so they gain the name-based access without any change of their own. Code that looks up one of these methods by reflection with only its name would now find two, which is probably not something that scripts do.

I leave out a name-based form of SetGraphStyleName. With two string parameters it would be easy to swap the current name and the new one, and the mistake would compile. Renaming a style by its current name is already short with FindStyleIndex followed by the indexed setter. The setting overloads stay thin and delegate to their indexed counterparts, so the object lookup and the cast, including the InvalidCastException described for the line getter, remain in one place per type.

A test should name three styles and check that each name resolves to its own index, and that each name overload gives the same result as the indexed call. It should give two styles the same name and expect the lower index, rename a style and expect the old name to return -1 at once, and look up a name in the wrong case. For an unknown name it should expect -1 from FindStyleIndex and an ArgumentException from every overload, with all graph styles unchanged after the failed SetGraphStyle. Checking the first and last styles also confirms the index range.

@@ -1,7 +1,9 @@
 /*
  * Gives indexed access to a chart's list of display styles. For each style index a script can read
  * or change the graph style and its name, and fetch the line, bar, scatter, surface or vector
- * setting object for that index. StyleCount reports how many styles there are. The native object
+ * setting object for that index. The graph style and the setting objects can also be reached by
+ * style name: FindStyleIndex turns a name into an index, and the overloads that take a name use it.
+ * StyleCount reports how many styles there are. The native object
  * is reached by passing the inherited Tag through JAM.Lookup, and each call runs JAM.StartCall and
  * JAM.SetLicenseContext first. A nonzero return code is thrown as an NXException before any result
  * is used.
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Keeps no managed state; every member goes to libxyplot, so values are never cached between
-    /// calls and always reflect the native side at the moment of the call.
+    /// calls and always reflect the native side at the moment of the call. For the same reason a
+    /// style name is resolved again on every call that takes one.
     /// </summary>
     public class DiagramDisplayStyles : BaseDisplayStyleSetting
     {
@@ -71,6 +74,15 @@
         }
 
         /// <summary>
+        /// Reads the graph style of the style with the given name. Throws ArgumentException if no
+        /// style has that name, as every overload here that takes a name does.
+        /// </summary>
+        public GraphStyle GetGraphStyle(string graphStyleName)
+        {
+            return GetGraphStyle(RequireStyleIndex(graphStyleName));
+        }
+
+        /// <summary>
         /// The GraphStyle value is sent to the native side for one index and nothing is stored
         /// locally, so a later GetGraphStyle reads it back from the native object.
         /// </summary>
@@ -83,6 +95,15 @@
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Changes the graph style of the style with the given name. The name is resolved first, so
+        /// nothing is changed when it is unknown.
+        /// </summary>
+        public void SetGraphStyle(string graphStyleName, GraphStyle graphStyle)
+        {
+            SetGraphStyle(RequireStyleIndex(graphStyleName), graphStyle);
         }
 
         /// <summary>
@@ -170,9 +191,50 @@
         }
 
         /// <summary>
+        /// Gives the line setting of the style with the given name.
+        /// </summary>
+        public BaseLineStyleSetting GetLineStyleSetting(string graphStyleName)
+        {
+            return GetLineStyleSetting(RequireStyleIndex(graphStyleName));
+        }
+
+        /// <summary>
+        /// Gives the bar setting of the style with the given name.
+        /// </summary>
+        public BaseBarStyleSetting GetBarStyleSetting(string graphStyleName)
+        {
+            return GetBarStyleSetting(RequireStyleIndex(graphStyleName));
+        }
+
+        /// <summary>
+        /// Gives the scatter setting of the style with the given name.
+        /// </summary>
+        public ScatterStyleSetting GetScatterStyleSetting(string graphStyleName)
+        {
+            return GetScatterStyleSetting(RequireStyleIndex(graphStyleName));
+        }
+
+        /// <summary>
+        /// Gives the surface setting of the style with the given name.
+        /// </summary>
+        public SurfaceStyleSetting GetSurfaceStyleSetting(string graphStyleName)
+        {
+            return GetSurfaceStyleSetting(RequireStyleIndex(graphStyleName));
+        }
+
+        /// <summary>
+        /// Gives the vector setting of the style with the given name.
+        /// </summary>
+        public VectorStyle2DSetting GetVectorStyleSetting(string graphStyleName)
+        {
+            return GetVectorStyleSetting(RequireStyleIndex(graphStyleName));
+        }
+
+        /// <summary>
         /// graphStyleName is converted to native text with JAM.ToText and released with
         /// JAM.TextFree right after the call, before the error check, so the buffer is freed even
-        /// when the native call fails.
+        /// when the native call fails. The name is not compared with those of the other styles here;
+        /// if two styles share a name, a lookup by name finds the one with the lower index.
         /// </summary>
         public void SetGraphStyleName(int styleIndex, string graphStyleName)
         {
@@ -202,6 +264,38 @@
                 throw NXException.Create(errorCode);
             }
             return JAM.ToStringFromText(graphStyleName);
+        }
+
+        /// <summary>
+        /// Returns the lowest index whose name equals graphStyleName, or -1 if no style has that
+        /// name. The comparison is ordinal and case-sensitive. StyleCount is read once, and the
+        /// names are read one by one until a match is found.
+        /// </summary>
+        public int FindStyleIndex(string graphStyleName)
+        {
+            int styleCount = StyleCount;
+            for (int styleIndex = 0; styleIndex < styleCount; styleIndex++)
+            {
+                if (string.Equals(GetGraphStyleName(styleIndex), graphStyleName, StringComparison.Ordinal))
+                {
+                    return styleIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same lookup as FindStyleIndex for the overloads that need an existing style, so an
+        /// unknown name is reported as such and -1 is never sent to the native side.
+        /// </summary>
+        private int RequireStyleIndex(string graphStyleName)
+        {
+            int styleIndex = FindStyleIndex(graphStyleName);
+            if (styleIndex < 0)
+            {
+                throw new ArgumentException("No display style has the name \"" + graphStyleName + "\".", "graphStyleName");
+            }
+            return styleIndex;
         }
 
         /// <summary>
